Condic on the seller record is stored in the Inactivo column, so true means inactive, and code asking whether a seller is active must invert it. Offer a readable and writable Activo property that always agrees with Condic and notifies on changes made through either, without touching the stored column.

Condic is a bool mapped to the column Inactivo, so its value reads against its name: true marks a seller who is out of use. Anything that wants to show or set "active" has to negate it by hand, and a data-bound check box cannot do that without a converter or extra form code. The setter also announces only "Condic", so a derived value kept elsewhere gets no signal under its own name.

I prefer a property computed from the existing field over a second stored flag, because two fields could drift apart. Renaming Condic or flipping its meaning would break callers and disagree with what is already saved in Inactivo. Activo therefore carries no DatabaseColumn attribute, its getter returns the negation of _condic, and its setter assigns through Condic so that the existing change check stays the only one. The extra notification belongs in the Condic setter, since that is where every change through either property passes.

With _condic false, Activo reads true. Today, setting Condic to true stores it and calls OnPropertyChanged once, with "Condic". Afterwards the same assignment stores the same value and calls it twice, first with "Condic" and then with "Activo", which now reads false. Setting Activo to false from that same start gives the identical result. Setting Activo to true when _condic is already false assigns false to Condic, fails the inequality check and notifies for neither name.

A listener that counts events will notice the second one, and the header comment has to mention it because it says each mapped setter notifies with its own name. I still have to check that the inherited OnPropertyChanged accepts a name with no column behind it; it probably just raises the event. A test should pin the opposite values after writing through each property, the order of the two names, and the silence when an equal value is assigned.

@@ -1,7 +1,8 @@
 /*
  * Maps a seller record to the saVendedor table through DatabaseColumn attributes on a TablaBO
  * subclass, with identity, contact, commission and login fields. Each mapped setter stores a new
- * value and calls OnPropertyChanged with its own name only when the value differs. FecCom and
+ * value and calls OnPropertyChanged with its own name only when the value differs; Condic also
+ * notifies for Activo, its opposite, which has no column of its own. FecCom and
  * NumCom carry no column attribute and use plain accessors. The default constructor seeds most
  * fields through the setters and leaves Login, Password, Email, PSW_M and the two unmapped fields
  * at their type defaults.
@@ -249,7 +250,8 @@
         }
         /// <summary>
         /// The property Condic is mapped to the column named Inactivo, so the property and the
-        /// column have different names.
+        /// column have different names. True means the seller is inactive; Activo gives the
+        /// opposite reading.
         /// </summary>
         [DatabaseColumn("Inactivo", ColumnDomain.Boolean, Nullable = false)]
         public bool Condic
@@ -261,8 +263,19 @@
                 {
                     _condic = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Condic"));
-                }
-            }
+                    // Activo is computed from this field, so it changes whenever Condic does.
+                    OnPropertyChanged(new PropertyChangedEventArgs("Activo"));
+                }
+            }
+        }
+        /// <summary>
+        /// Activo is the opposite of Condic and is not mapped to any column. Its setter goes
+        /// through Condic, so a change notifies for both names and an equal value for neither.
+        /// </summary>
+        public bool Activo
+        {
+            get { return !_condic; }
+            set { Condic = !value; }
         }
         /// <summary>
         /// Comision and ComisionV are separate non-nullable decimal columns, and the constructor
